The resource picker keeps two loop counters as fields that several methods share, and it sets the refill markers in two passes: every marker goes off, then a second loop finds the cell for the tile's current type and turns its marker back on. Cell creation is also written inline inside Awake's loop. The logic is hard to follow, and the shared counters could clash if one loop ever calls into another. Please simplify this so each step is written once and reads directly. The visible behaviour of the picker must stay the same.

The picker keeps `int i, len;` as fields. A doc comment calls them loop counters shared by the loops, and says `len` is fixed at the end of Awake as `_items.Count`. Open and ClearRefill both loop with `for (i = 0; i < len; i++)` over these shared fields. Open first calls ClearRefill, which turns every cell's `refill` object off. It then runs a second loop that turns the marker back on for the cell whose `type` equals `tile.resource.type`. The final state is that only matching cells show the marker. It takes two passes and two copies of the same loop header to get there.

Sharing a loop counter between methods is fragile. Open's loop reuses the same `i` that ClearRefill has just run through. That works only because ClearRefill finishes before Open's loop starts. If either loop ever calls something that loops over `_items` again, the counter is overwritten mid-iteration. A class-level field gains nothing over a local variable here. `len` only mirrors `_items.Count`, and the comment explains that the two never drift apart. That is a reason to drop `len`, not to keep it.

The two-pass marker logic boils down to one rule. A cell's marker is on exactly when its type equals the tile's current type. I put that rule into one method that walks `_items` once and calls `SetActive(item.type == type)` on each `refill`. Open calls it with `tile.resource.type`. ClearRefill has no other callers in this class and, being private, none outside it, so the new method replaces it. I could have kept ClearRefill and simply localised the counters. That still leaves two passes that express one condition, and the condition is clearer written once.

Take a picker with cells for types A, B and C, opened on a tile whose resource is B. Today ClearRefill turns off A, B and C. The second loop then reaches index 1 and turns B on: A off, B on, C off. Under the new method, A gets `SetActive(false)`, B gets `SetActive(true)` and C gets `SetActive(false)`, which is the same result. Now open on a tile whose type has no cell, say D. Today every marker goes off and the second loop matches nothing. With the new method every comparison is false, so every marker goes off. The comment in Open promises exactly this ("If that type has no cell, no marker shows"), and I keep that sentence while rewording the part about resetting first.

There is one small difference in the calls made. Today, if B's marker was already on, it is switched off and on again, so any OnDisable and OnEnable on that object each fire once. With the single pass it gets one `SetActive(true)` on an object that is already active, which Unity treats as a no-op. The marker is probably a plain image with no such handlers, and the visible state is the same either way.

Awake's loop body instantiates the template, parents it under `VList`, reads the `UIResourceType` component, calls `Setup(type)`, hooks `resourceSelected` to OnResourceSelected and adds the cell to the list. I move that into a small method that builds and returns one cell, so the loop becomes one line that adds the result. The order of cells stays the order of `rawMaterials`. The layout call after the loop stays, and the comment saying cells are never rebuilt stays true. The `len = _items.Count;` line goes, because every loop now iterates the list directly.

Removing `len` brings up an edge case. Today, if Open ran before Awake, `len` would still be 0 and both loops would skip, even though `_items` would be null. Open calls `gameObject.SetActive(true)` before touching the markers, and that normally runs Awake first. If a parent were inactive, though, Awake would not run, and a foreach over a null `_items` would throw where the old code did nothing. To keep the old behaviour I initialise `_items` where the field is declared and drop the `new List<UIResourceType>()` from Awake. The list is then empty rather than null before Awake, and the marker loop is a harmless no-op as before. Awake only ever runs once per component, so it still fills this one list.

Nothing public changes. `changeResource` is referenced from UIGameControl as a `UIChangeResource` field, and it probably calls Open, Clear and CloseWindow. All three keep their signatures. `selectedType` and `tile` stay public fields with the same meaning, so ChangeTileType still reads them as before. OnResourceSelected and CloseWindow are unchanged. The removed `i` and `len` were private.

For a test, I would set up a picker over three raw materials and open it on a tile of the second type. Only the second cell's marker should be active. Opening again on a tile of the first type should move the marker, leaving just the first active. That checks that stale markers are cleared. A tile whose type is not among the raw materials should leave every marker inactive. A further check should confirm that each cell's `resourceSelected` still reaches OnResourceSelected, so that choosing a cell sets `selectedType` and closes the window.

After this the class reads directly. Awake builds cells with one helper, Open sets the icon and delegates the markers, and the marker rule appears once. No mutable state is shared between methods except `tile` and `selectedType`, which callers depend on.

@@ -25,31 +25,29 @@
         public ResourceType selectedType;
         public Tile tile;
 
-        List<UIResourceType> _items;
-        /// <summary>
-        /// Loop counters shared by the loops below. len is fixed in Awake because the set of cells
-        /// never changes afterwards.
-        /// </summary>
-        int i, len;
+        List<UIResourceType> _items = new List<UIResourceType>();
 
         public void Awake()
         {
             Close.onClick.AddListener(CloseWindow);
-            _items = new List<UIResourceType>();
 
             // Cells come from the raw materials known when Awake runs; nothing here rebuilds them
             // later.
             foreach (ResourceType type in GameControl.game.map.mapValues.rawMaterials)
             {
-                GameObject o = Instantiate(CellTemplate);
-                o.transform.SetParent(VList.transform, false);
-                var cell = o.GetComponent<UIResourceType>();
-                cell.Setup(type);
-                cell.resourceSelected += OnResourceSelected;
-                _items.Add(cell);
+                _items.Add(CreateCell(type));
             }
             VList.CalculateLayoutInputVertical();
-            len = _items.Count;
+        }
+
+        UIResourceType CreateCell(ResourceType type)
+        {
+            GameObject o = Instantiate(CellTemplate);
+            o.transform.SetParent(VList.transform, false);
+            var cell = o.GetComponent<UIResourceType>();
+            cell.Setup(type);
+            cell.resourceSelected += OnResourceSelected;
+            return cell;
         }
 
         public void Open(Tile tile)
@@ -58,16 +56,8 @@
             this.tile = tile;
             gameObject.SetActive(true);
             Icon.sprite = GameControl.game.values.resourceIcons.ResolveType(tile.resource.type);
-            // Every marker is reset first, so only the current type's cell is marked. If that type
-            // has no cell, no marker shows.
-            ClearRefill();
-            for (i = 0; i < len; i++)
-            {
-                if (_items[i].type == tile.resource.type)
-                {
-                    _items[i].refill.gameObject.SetActive(true);
-                }
-            }
+            // Only the current type's cell is marked. If that type has no cell, no marker shows.
+            ShowRefill(tile.resource.type);
         }
 
         public void Clear()
@@ -75,11 +65,11 @@
             tile = null;
         }
 
-        void ClearRefill()
+        void ShowRefill(ResourceType type)
         {
-            for (i = 0; i < len; i++)
+            foreach (UIResourceType item in _items)
             {
-                _items[i].refill.gameObject.SetActive(false);
+                item.refill.gameObject.SetActive(item.type == type);
             }
         }
 
